The conversion step that fills a service specification from a GAEB XML 3.2 file runs as one very long method. Header data, exchange phase and tax rate, dates, body elements, repetition links and totals follow each other in a single body. The same long paths into the award are spelled out again and again, and the rule that drops blank opening and closing notes is written twice. Please restructure it so that the order of the work can be read at a glance and each part can be changed on its own. The imported result, including element order and exceptions, must stay exactly as it is.

Set does its work in a fixed order, but that order is hard to see. The calls to GetTradeDiscountData and SetBeginingAddTexts are already named steps, and so are SetProjectCatalogues, SetFinishingAddTexts and ReadAwardProperties. Everything between them is written inline: the header fields, the exchange phase with the tax rate, three dates, the loop over the body items, the repetition links and the totals. A reader has to go through all of it to learn that closing notes come after the body.

The second awkwardness is the repeated path. GaebFileXml.Award.BoQ.BoQInfo is written out for the test and again for the read on nearly every field, once with question marks and once without. CONo, COStatus, Name, LblBoQ and VAT all follow that pattern, and the totals loop repeats the path for its length, its switch and each amount. The guard and the read are easy to let drift apart, because they are two separate long expressions.

The third is the note handling. The opening and the closing variant both test HtmlShortText and HtmlLongText for blank content and both build a NoteText with the same two properties. They differ only in the source list and in whether IsOpeningText or IsClosingText is set. Anyone who changes what counts as a blank note has to remember to do it in both places.

My plan is to let Set list the steps and nothing more, and to give each inline section a private method beside the ones that exist. I keep the style of those methods: they take the specification, read the file through GaebFileXml and write in place. Only SetElements needs something extra, namely importPlugin, since that value is forwarded while the body is converted.

I consider moving the sections into separate classes and decide against it. They all need the same file object, and the body step also needs the project, finalizer, HTML reader and options held by this class. Passing those around would add more plumbing than it removes. A table of delegates for the steps would be shorter still, but plain calls are easier to read and to step through, and the comments about ordering have a natural place beside them.

The sections have dependencies, so the boundaries matter. The tax fallback looks at ExchangePhase, which is why phase and tax rate share one method instead of becoming two that must be called in the right sequence. The opening notes, the body elements and the closing notes all append to Elements, so those three calls keep their relative order. The remaining steps also keep their present order, even where I do not see a dependency.

Inside each method I hold the reused object in a local. In the header step that is boQ, boQInfo and the submission location; for the dates it is gaebInfo and awardInfo; for the totals it is the totals object. The null-conditional operators stay on the first access, so a missing Award still makes the later locals null. Where the old text says GaebFileXml?.Award I write GaebFileXml.Award. That changes nothing, because the very next header check already dereferences GaebFileXml without a question mark.

Take a file with a CONo of "N01", a name of "Rohbau  " and a VAT of 19. Today AddendumNumber becomes "N01", Name becomes "Rohbau" through TrimEnd, and TaxRate becomes 19 * 0.01M, which is 0.19. Under the new lines boQInfo refers to the same object, the same tests pass and the same three values are stored. A blank CONo still fails the whitespace test and leaves AddendumNumber alone.

Now take a file without an Award. Today SubmissionLocation is null, ExchangePhase is Undefined, and both DecisionDate and OfferByDate are DateTime.MinValue, while the body and the totals are skipped. With the locals, awardInfo, boQInfo, boQBody and totals are all null, so every one of those results is the same. CreationDate is independent of the Award: a Time of 13:30 still adds 48600 seconds to the Date, and only a missing GAEBInfo gives DateTime.MinValue.

The repetition links deserve their own method because they are a different job from converting elements. The call has to stay after the loop, so that a base position is found wherever it stands in the file, and before the Ignore flags go back to false. I therefore call LinkRepetitions from inside SetElements rather than from Set. The matching itself is copied as it is: the first position with the same GaebXmlId wins, an unknown ID leaves RepetitionTo alone, and a position is not linked to itself.

I am tempted to build a lookup by GaebXmlId at the same time, since the query walks RecursiveElements for every pair. I leave it out. The comparison today also accepts null on both sides, which a dictionary key would not, so it would need its own decision. Likewise the NotImplementedException for an unknown kind of total stays. Whether an import should survive that is a question of behaviour, and this work is meant to have no effect on results.

For the notes, the shared part becomes CreateNoteText, which takes the two HTML strings and returns either a NoteText or null when both are blank. Each caller then sets its own flag and adds the note. I prefer this to a boolean parameter for opening or closing, because only one flag is ever assigned, exactly as now, and I need not assume what assigning false to the other one does. Taking plain strings also spares the helper from knowing the schema type of an AddText.

The comments have to move with the code. The remarks about running last and about opening and closing texts belong next to the calls in Set, the note on why the phase precedes the tax check stays with that code, and the file header should say that each step is a method of its own. The explanation of the parallel ItemsElementName and Items arrays goes with the totals. None of the new methods is visible outside the class, so callers of Set should have nothing to adapt.

A test should pin the whole result rather than the new methods. One file with an opening note, a body with a repetition placed before its base position, a closing note, VAT and a percentage discount covers most of it: opening note first, closing note last, RepetitionTo equal to the base position's Id, and a DiscountPcnt of 3 giving a DeductionFactor of 0.03. A second file without an Award pins the fallbacks. An AddText with only a long text should still produce a note, and one with neither text should not. All of these should hold before the restructuring as well as after it.

@@ -2,7 +2,8 @@
  * Fills a given ServiceSpecification from a parsed GAEB XML 3.2 file. Set is the entry point and
  * does the work in a fixed order: trade discounts and opening notes, then header data from Award
  * and BoQInfo, catalogues, tax and dates, the converted BoQ body, totals, closing notes and
- * finally award details. Converting individual body elements is handed to GetElement.Get. Every
+ * finally award details. Each of these steps is a private method of its own and Set only lists
+ * them in order. Converting individual body elements is handed to GetElement.Get. Every
  * call in that loop shares the same reference dictionaries and one RepetitionPositionHelper, whose
  * collected references are resolved to position Ids once all elements exist. Because notes are
  * appended to Elements before and after the body, opening notes come first in the list and closing
@@ -75,51 +76,86 @@
             // The special case of "opening" and "closing" texts/elements
             SetBeginingAddTexts(givenServiceSpecification);
 
+            SetHeaderData(givenServiceSpecification);
+            SetProjectCatalogues(givenServiceSpecification);
+            SetExchangePhaseAndTaxRate(givenServiceSpecification);
+            SetDates(givenServiceSpecification);
+
+            // Appends to Elements, so it has to stay between the opening and the closing texts.
+            SetElements(givenServiceSpecification, importPlugin);
+            SetTotals(givenServiceSpecification);
+
+            // The special case of "opening" and "closing" texts/elements
+            SetFinishingAddTexts(givenServiceSpecification);
+
+            // Runs last and sets only contract, approval and warranty properties that none of the
+            // steps above touch.
+            ReadAwardProperties(givenServiceSpecification);
+        }
+
+        /// <summary>
+        /// Sets the submission location, addendum data, GAEB XML ID, origin, name and description.
+        /// Apart from the submission location and the origin, a value that is missing in the file
+        /// leaves the property as it is.
+        /// </summary>
+        private void SetHeaderData(ServiceSpecification givenServiceSpecification)
+        {
+            var submissionLocation = GaebFileXml.Award?.AwardInfo?.SubmLoc;
+            var boQ = GaebFileXml.Award?.BoQ;
+            var boQInfo = boQ?.BoQInfo;
+
             // A missing or whitespace-only submission location becomes null; otherwise it is
             // trimmed at both ends, while Name and Description below are only trimmed at the end.
-            givenServiceSpecification.SubmissionLocation = string.IsNullOrWhiteSpace(GaebFileXml?.Award?.AwardInfo?.SubmLoc) ? null : GaebFileXml.Award.AwardInfo.SubmLoc.Trim();
-
-            if (!string.IsNullOrWhiteSpace(GaebFileXml.Award?.BoQ?.BoQInfo?.CONo))
-            {
-                givenServiceSpecification.AddendumNumber = GaebFileXml.Award.BoQ.BoQInfo.CONo;
+            givenServiceSpecification.SubmissionLocation = string.IsNullOrWhiteSpace(submissionLocation) ? null : submissionLocation.Trim();
+
+            if (!string.IsNullOrWhiteSpace(boQInfo?.CONo))
+            {
+                givenServiceSpecification.AddendumNumber = boQInfo.CONo;
             }
 
             // The ?? false treats a missing Award, BoQ or BoQInfo like an unset status, so
             // AddendumStatus keeps its current value.
-            if (GaebFileXml.Award?.BoQ?.BoQInfo?.ShouldSerializeCOStatus() ?? false)
-            {
-                givenServiceSpecification.AddendumStatus = AddendumStatusConverter.ToAvaAddendumStatus(GaebFileXml.Award.BoQ.BoQInfo.COStatus);
+            if (boQInfo?.ShouldSerializeCOStatus() ?? false)
+            {
+                givenServiceSpecification.AddendumStatus = AddendumStatusConverter.ToAvaAddendumStatus(boQInfo.COStatus);
             }
 
             // The BoQ ID is copied only when it is present and not blank.
-            if (GaebFileXml.Award?.BoQ != null && GaebFileXml.Award.BoQ.ShouldSerializeID() && !string.IsNullOrWhiteSpace(GaebFileXml.Award.BoQ.ID))
-            {
-                givenServiceSpecification.GaebXmlId = GaebFileXml.Award.BoQ.ID;
+            if (boQ != null && boQ.ShouldSerializeID() && !string.IsNullOrWhiteSpace(boQ.ID))
+            {
+                givenServiceSpecification.GaebXmlId = boQ.ID;
             }
 
             givenServiceSpecification.Origin = ServiceSpecificationContents.Origin.GaebXml;
 
-            if (!String.IsNullOrWhiteSpace(GaebFileXml.Award?.BoQ?.BoQInfo?.Name))
-            {
-                givenServiceSpecification.Name = GaebFileXml.Award.BoQ.BoQInfo.Name.TrimEnd();
-            }
-
-            if (!String.IsNullOrWhiteSpace(GaebFileXml.Award?.BoQ?.BoQInfo?.LblBoQ))
-            {
-                givenServiceSpecification.Description = GaebFileXml.Award.BoQ.BoQInfo.LblBoQ.TrimEnd();
-            }
-
-            // Read the project catalogues
-            SetProjectCatalogues(givenServiceSpecification);
+            if (!String.IsNullOrWhiteSpace(boQInfo?.Name))
+            {
+                givenServiceSpecification.Name = boQInfo.Name.TrimEnd();
+            }
+
+            if (!String.IsNullOrWhiteSpace(boQInfo?.LblBoQ))
+            {
+                givenServiceSpecification.Description = boQInfo.LblBoQ.TrimEnd();
+            }
+        }
+
+        /// <summary>
+        /// Sets the exchange phase and the tax rate. Both are handled in one step because the
+        /// fallback for a missing VAT value is chosen by the phase.
+        /// </summary>
+        private void SetExchangePhaseAndTaxRate(ServiceSpecification givenServiceSpecification)
+        {
+            var award = GaebFileXml.Award;
+            var boQInfo = award?.BoQ?.BoQInfo;
 
             // Undefined is used when Award is missing or DP is not set. This runs before the tax
             // check because the fallback branch below depends on the phase.
-            givenServiceSpecification.ExchangePhase = GaebFileXml?.Award?.ShouldSerializeDP() != true ? ServiceSpecificationContents.ExchangePhase.Undefined : GetExchangePhase.Get(GaebFileXml.Award.DP);
-
-            if (GaebFileXml?.Award?.BoQ?.BoQInfo?.ShouldSerializeTotals() == true && GaebFileXml.Award.BoQ.BoQInfo.Totals.VATSpecified)
+            givenServiceSpecification.ExchangePhase = award?.ShouldSerializeDP() != true ? ServiceSpecificationContents.ExchangePhase.Undefined : GetExchangePhase.Get(award.DP);
+
+            if (boQInfo?.ShouldSerializeTotals() == true && boQInfo.Totals.VATSpecified)
             {
                 // VAT is given in percent and stored as a factor, so 19 becomes 0.19.
-                givenServiceSpecification.PriceInformation.TaxRate = GaebFileXml.Award.BoQ.BoQInfo.Totals.VAT * 0.01M;
+                givenServiceSpecification.PriceInformation.TaxRate = boQInfo.Totals.VAT * 0.01M;
             }
             else if (givenServiceSpecification.ExchangePhase == ServiceSpecificationContents.ExchangePhase.Offer ||
               givenServiceSpecification.ExchangePhase == ServiceSpecificationContents.ExchangePhase.SideOffer ||
@@ -129,17 +165,34 @@
                 // unset; other phases leave PriceInformation unchanged.
                 givenServiceSpecification.PriceInformation.HasUnsetTaxRate = true;
             }
+        }
+
+        /// <summary>
+        /// Sets the creation, decision and offer dates. All three are always written.
+        /// </summary>
+        private void SetDates(ServiceSpecification givenServiceSpecification)
+        {
+            var gaebInfo = GaebFileXml.GAEBInfo;
+            var awardInfo = GaebFileXml.Award?.AwardInfo;
 
             // Adds the seconds since midnight from Time to the Date value, so a time of 13:30 adds
             // 48600 seconds. A missing GAEBInfo skips the whole chain and yields
             // DateTime.MinValue.
-            givenServiceSpecification.CreationDate = GaebFileXml.GAEBInfo?.Date.AddSeconds(GaebFileXml.GAEBInfo.Time.TimeOfDay.TotalSeconds) ?? DateTime.MinValue;
+            givenServiceSpecification.CreationDate = gaebInfo?.Date.AddSeconds(gaebInfo.Time.TimeOfDay.TotalSeconds) ?? DateTime.MinValue;
             // A missing Award or AwardInfo gives DateTime.MinValue.
-            givenServiceSpecification.DecisionDate = GaebFileXml.Award?.AwardInfo?.EvalEnd ?? DateTime.MinValue;
+            givenServiceSpecification.DecisionDate = awardInfo?.EvalEnd ?? DateTime.MinValue;
             // Opening date plus the time of day of OpenTime, built the same way as CreationDate.
-            givenServiceSpecification.OfferByDate = GaebFileXml.Award?.AwardInfo?.OpenDate.AddSeconds(GaebFileXml.Award.AwardInfo.OpenTime.TimeOfDay.TotalSeconds) ?? DateTime.MinValue;
-
-            if (GaebFileXml?.Award?.BoQ?.BoQBody != null && GaebFileXml.Award.BoQ.BoQBody.Items.Count > 0)
+            givenServiceSpecification.OfferByDate = awardInfo?.OpenDate.AddSeconds(awardInfo.OpenTime.TimeOfDay.TotalSeconds) ?? DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Converts the top-level items of the BoQ body, appends them to Elements and links
+        /// repetitions to their base positions. A missing or empty body changes nothing.
+        /// </summary>
+        private void SetElements(ServiceSpecification givenServiceSpecification, IConverterPlugin importPlugin)
+        {
+            var boQBody = GaebFileXml.Award?.BoQ?.BoQBody;
+            if (boQBody != null && boQBody.Items.Count > 0)
             {
                 // These three checks are switched off while body elements are added and
                 // repetitions are linked, and they are switched back on at the end of this block.
@@ -157,7 +210,7 @@
                 // the pairs are resolved after the loop.
                 var repetitionPositionHelper = new RepetitionPositionHelper();
 
-                foreach (var element in GaebFileXml.Award.BoQ.BoQBody.Items)
+                foreach (var element in boQBody.Items)
                 {
                     // Only categories, item lists, performance descriptions and remarks are
                     // converted at this level; any other body item is skipped.
@@ -180,20 +233,7 @@
 
                 // Runs after every top-level element has been added, so a base position can be
                 // found whether it appears before or after its repetition in the file.
-                foreach (var basePositionReference in repetitionPositionHelper.BasePositionGaebXmlIdsByRepetitionPositions)
-                {
-                    // Positions nested inside a category are searched as well. With duplicate
-                    // GaebXmlIds the first match wins.
-                    var basePosition = givenServiceSpecification.RecursiveElements().OfType<Position>()
-                            .FirstOrDefault(p => p.GaebXmlId == basePositionReference.Value);
-
-                    // An ID that matches no position leaves RepetitionTo unset, and a position is
-                    // never linked to itself.
-                    if (basePosition != null && basePosition != basePositionReference.Key)
-                    {
-                        basePositionReference.Key.RepetitionTo = basePosition.Id;
-                    }
-                }
+                LinkRepetitions(givenServiceSpecification, repetitionPositionHelper);
 
                 // Restores the normal checks once the tree is complete and the repetition links
                 // are set.
@@ -201,29 +241,60 @@
                 givenServiceSpecification.IgnoreChildPriceUpdates = false;
                 givenServiceSpecification.IgnoreDuplicateElementIds = false;
             }
+        }
+
+        /// <summary>
+        /// Resolves the base position references collected during the conversion to position Ids.
+        /// All elements must already be part of the given specification.
+        /// </summary>
+        private static void LinkRepetitions(ServiceSpecification givenServiceSpecification, RepetitionPositionHelper repetitionPositionHelper)
+        {
+            foreach (var basePositionReference in repetitionPositionHelper.BasePositionGaebXmlIdsByRepetitionPositions)
+            {
+                // Positions nested inside a category are searched as well. With duplicate
+                // GaebXmlIds the first match wins.
+                var basePosition = givenServiceSpecification.RecursiveElements().OfType<Position>()
+                        .FirstOrDefault(p => p.GaebXmlId == basePositionReference.Value);
+
+                // An ID that matches no position leaves RepetitionTo unset, and a position is
+                // never linked to itself.
+                if (basePosition != null && basePosition != basePositionReference.Key)
+                {
+                    basePositionReference.Key.RepetitionTo = basePosition.Id;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the discount and the lump sum from the BoQ totals. The VAT value of the same
+        /// totals is handled together with the exchange phase.
+        /// </summary>
+        private void SetTotals(ServiceSpecification givenServiceSpecification)
+        {
+            var totals = GaebFileXml.Award?.BoQ?.BoQInfo?.Totals;
 
             // ItemsElementName and Items are parallel arrays: the name at index i tells what the
             // number in Items[i] means.
-            if (GaebFileXml.Award?.BoQ?.BoQInfo?.Totals?.ItemsElementName != null && GaebFileXml.Award.BoQ.BoQInfo.Totals.ItemsElementName.Length > 0)
-            {
-                for (int i = 0; i < GaebFileXml.Award.BoQ.BoQInfo.Totals.ItemsElementName.Length; i++)
-                {
-                    switch (GaebFileXml.Award.BoQ.BoQInfo.Totals.ItemsElementName[i])
+            if (totals?.ItemsElementName != null && totals.ItemsElementName.Length > 0)
+            {
+                for (int i = 0; i < totals.ItemsElementName.Length; i++)
+                {
+                    switch (totals.ItemsElementName[i])
                     {
                         // The total after discount is read but not stored.
                         case ItemsChoiceType1.TotAfterDisc:
                             break;
                         case ItemsChoiceType1.DiscountAmt:
                             // An absolute discount amount is stored as it is, with no scaling.
-                            givenServiceSpecification.AbsoluteDeduction = GaebFileXml.Award.BoQ.BoQInfo.Totals.Items[i];
+                            givenServiceSpecification.AbsoluteDeduction = totals.Items[i];
                             break;
                         case ItemsChoiceType1.DiscountPcnt:
                             // The percent value becomes a factor, so 3 becomes 0.03.
-                            givenServiceSpecification.PriceInformation.DeductionFactor = GaebFileXml.Award.BoQ.BoQInfo.Totals.Items[i] / 100;
+                            givenServiceSpecification.PriceInformation.DeductionFactor = totals.Items[i] / 100;
                             break;
                         case ItemsChoiceType1.TotalLSUM:
                             // The lump sum total is stored as it is in PriceInformation.FlatSum.
-                            givenServiceSpecification.PriceInformation.FlatSum = GaebFileXml.Award.BoQ.BoQInfo.Totals.Items[i];
+                            givenServiceSpecification.PriceInformation.FlatSum = totals.Items[i];
                             break;
                         default:
                             // Any other kind of total stops the whole conversion with
@@ -232,13 +303,6 @@
                     }
                 }
             }
-
-            // The special case of "opening" and "closing" texts/elements
-            SetFinishingAddTexts(givenServiceSpecification);
-
-            // Runs last and sets only contract, approval and warranty properties that none of the
-            // steps above touch.
-            ReadAwardProperties(givenServiceSpecification);
         }
 
         /// <summary>
@@ -253,15 +317,11 @@
                 {
                     var serializedAddtext = currentAddText.Serialize();
                     var deserializedDescription = _gaebHtmlReader.DeserializeDescription(serializedAddtext, null);
-                    if (!string.IsNullOrWhiteSpace(deserializedDescription.HtmlShortText) ||
-                        !string.IsNullOrWhiteSpace(deserializedDescription.HtmlLongText))
-                    {
-                        givenServiceSpecification.Elements.Add(new NoteText
-                        {
-                            HtmlShortText = deserializedDescription.HtmlShortText,
-                            HtmlLongText = deserializedDescription.HtmlLongText,
-                            IsOpeningText = true
-                        });
+                    var openingText = CreateNoteText(deserializedDescription.HtmlShortText, deserializedDescription.HtmlLongText);
+                    if (openingText != null)
+                    {
+                        openingText.IsOpeningText = true;
+                        givenServiceSpecification.Elements.Add(openingText);
                     }
                 }
             }
@@ -279,18 +339,32 @@
                 {
                     var serializedAddtext = currentAddText.Serialize();
                     var deserializedDescription = _gaebHtmlReader.DeserializeDescription(serializedAddtext, null);
-                    if (!string.IsNullOrWhiteSpace(deserializedDescription.HtmlShortText) ||
-                        !string.IsNullOrWhiteSpace(deserializedDescription.HtmlLongText))
-                    {
-                        givenServiceSpecification.Elements.Add(new NoteText
-                        {
-                            HtmlShortText = deserializedDescription.HtmlShortText,
-                            HtmlLongText = deserializedDescription.HtmlLongText,
-                            IsClosingText = true
-                        });
-                    }
-                }
-            }
+                    var closingText = CreateNoteText(deserializedDescription.HtmlShortText, deserializedDescription.HtmlLongText);
+                    if (closingText != null)
+                    {
+                        closingText.IsClosingText = true;
+                        givenServiceSpecification.Elements.Add(closingText);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when both texts are blank, so that opening and closing texts are filtered
+        /// by the same rule. The caller marks the note as opening or closing text.
+        /// </summary>
+        private static NoteText CreateNoteText(string htmlShortText, string htmlLongText)
+        {
+            if (string.IsNullOrWhiteSpace(htmlShortText) && string.IsNullOrWhiteSpace(htmlLongText))
+            {
+                return null;
+            }
+
+            return new NoteText
+            {
+                HtmlShortText = htmlShortText,
+                HtmlLongText = htmlLongText
+            };
         }
 
         /// <summary>
